The negotiation dialog goes stale while it is open. The customer quotes it offers are collected once, so a quote that has just been continued stays on offer, and one that becomes ready during a pricing step never appears. The solution list is re-read only after some steps, and the view then jumps to the last entry even if that is not the version just made. After any step here that matches, prices, saves, revises or records feedback, both lists should be current. A newly created version should come into view; otherwise the selection should stay where it was.

The dialog holds two lists that steer everything it does: versions, the solution versions of the order, and unbound, the READY or SENT quotes that no negotiation link uses. The first is reassigned in a few handlers. The second is computed once while the form is constructed and never again, and an existing comment says so openly. That is a real gap, because this form is exactly where a user turns such a quote into a solution.

The quote side misleads most. The filter drops a quote as soon as a link carries its id, and continuing a quote through SolutionCaptureForm probably records such a link. Since the filter never runs again, the picker goes on offering that quote, and the button below it accepts the same choice a second time. In the other direction, a quote that reaches READY inside PricingHubForm stays unknown until the form is reopened.

The version side is uneven. Continuing a quote, saving from a priced quote and revising all repeat the same sequence: read Solutions, clear the picker, fill it and select the last index, and only when the child dialog returns OK. Requirement matching, costing and the message cockpit do nothing afterwards. The feedback entry and the feedback import call refresh, which recomputes captions and summary from whatever array is already held.

Selecting the last index is also a guess. It is right only if a new version always comes back at the end of the array. Suppose the order has A V1 and B V1, A V1 is in view, and a revision produces A V2. If Solutions returns A V1, A V2, B V1, the present code selects index 2 and shows B V1, which the user was not working on. If A V2 comes back last, index 2 happens to be right.

I want one reload closure next to refresh that every one of these steps calls. It remembers the version and the quote in view, reads both lists again, refills both pickers, chooses the selection and finishes with refresh. Copying the unbound query into each existing sequence would also work, but the duplication is why some handlers reload and others do not, so I prefer to remove it.

The selection rule compares the old and new arrays by Id and Version together, since a revision probably keeps the Id and raises the number. The last version absent from the old array wins; failing that, the version in view is found again; failing that, the last entry is taken. In the example above the first returned order now gives index 1 and the second gives index 2, so A V2 is shown in both cases.

With that rule the dialog result no longer matters. A cancelled dialog normally leaves nothing new, so the reload finds the same version and nothing appears to move. A dialog that stores something and then closes without OK is picked up too, which the present test for DialogResult.OK would miss. The cost is one more read of the lists after a cancel, which I accept. One visible difference follows: an OK that creates no version leaves the selection alone instead of moving it to the end.

For quotes the rule is simpler. Take two open quotes, V1 and V2, with V2 chosen at index 1. Today, after it is continued, the picker still holds both and still points at V2. With the reload, assuming the capture has linked V2, unbound holds only V1, the search for the old id returns -1, and Math.Max turns that into 0. If the chosen quote is still open, its id is found and it stays chosen even if its position has changed.

Index safety matters because the save path indexes unbound directly with unboundPick.SelectedIndex. The reload therefore selects an entry whenever unbound has at least one. When it has none, the picker is left empty, and both the button's ElementAtOrDefault check and the save path's length check already cover that state.

The order inside the reload matters as well. Setting pick.SelectedIndex raises the change handler, which runs refresh, and refresh reads both arrays. I reassign both arrays and refill the quote picker before touching the version picker, so no refresh sees a half-updated pair. The explicit refresh at the end may repeat work, just as the existing reload sequences do.

Visibility has to move too. The quote picker's field and the Visible property of quotationActions are set once during construction, so a form opened without open quotes would keep them hidden even after one turns up. Both belong in refresh. I set quotationActions.Visible just before its SetFieldVisible call, keeping the sequence the constructor has now, so the state on opening should not change.

The label texts are now needed both when the pickers are created and when they are refilled, so I put each in a small Func<string[]>. The version labels also return the placeholder when there are no versions, which means a reload that still finds none restores the same single entry. The quote query becomes a lambda with an inferred type, which needs C# 10; the lambda handed to BeginInvoke in the feedback path suggests the project is already on that level, though a build should confirm it.

Nothing changes for callers. CurrentTaskForm and the workspace navigation construct the form from a session and an order id, and the constructor keeps that signature. Control names, captions and button texts stay the same as well, so anything that finds controls by name keeps working. I also correct the comments that say the quotes are not rebuilt or that the list reloads only on OK, since both stop being true.

A test should open the form with two unlinked quotes, continue the second, and check that only the first is offered and selected. Another should start without open quotes, make one READY during the costing step, and expect the picker and its button to appear. For versions, I would pin the case where a revised version comes back in the middle of the array, and a cancelled revision with the first of two versions in view, which must leave that version selected.

@@ -52,31 +52,35 @@
             : base("上拓外贸业务助手 · 方案与客户反馈", "方案和历史报价分别保留。客户目标价只是测算，不会直接改变销售报价。")
         {
             Text = "上拓外贸业务助手 · 方案与客户反馈";
-            // versions is reassigned by the reload paths below, and closures such as current and
-            // refresh read the captured variable, so they see the new array.
+            // versions and unbound are reassigned by reload below, and closures such as current and
+            // refresh read the captured variables, so they see the new arrays.
             var versions = s.Negotiation.Solutions(order);
-            var items = versions.Select(x => $"{x.Name} V{x.Version}").ToArray();
-            // The last listed version is preselected. With no versions, one placeholder item is
-            // shown, and current() still rejects it because index 0 of an empty array yields null.
-            var pick = Choice("当前正在谈", "solutionPick", items.Length == 0 ? new[] { "尚未建立方案" } : items, items.LastOrDefault() ?? "尚未建立方案");
+            // With no versions, one placeholder item is shown, and current() still rejects it
+            // because index 0 of an empty array yields null.
+            Func<string[]> versionLabels = () => versions.Length == 0 ? new[] { "尚未建立方案" } : versions.Select(x => $"{x.Name} V{x.Version}").ToArray();
+            // The last listed version is preselected.
+            var pick = Choice("当前正在谈", "solutionPick", versionLabels(), versionLabels().Last());
             var summary = Input("当前情况", "solutionSummary", "", true); summary.ReadOnly = true;
             // Existing quotations can become the answer to a new customer feedback round.
             // The quotation itself is not the agreement until the normal confirmation path has run.
-            var unbound = s.Pricing.Quotes(order).Where(q => (q.Status == QuoteStatus.READY || q.Status == QuoteStatus.SENT) && !s.Negotiation.Quotes(order).Any(l => l.QuoteId == q.Version.Id)).ToArray();
-            // The quotes offered here were collected once when the form opened and are not rebuilt
-            // after the continue action.
-            var unboundPick = Choice("客户这次回复哪份报价", "solutionUnboundQuote", unbound.Select(q => $"报价 V{q.Version.Version} · {q.Version.Customer.Total} {q.Version.Customer.Currency}").ToArray(), "");
-            SetFieldVisible(unboundPick, unbound.Length > 0);
+            var loadUnbound = () => s.Pricing.Quotes(order).Where(q => (q.Status == QuoteStatus.READY || q.Status == QuoteStatus.SENT) && !s.Negotiation.Quotes(order).Any(l => l.QuoteId == q.Version.Id)).ToArray();
+            // The quotes offered here are collected when the form opens and again on every reload.
+            var unbound = loadUnbound();
+            Func<string[]> quoteLabels = () => unbound.Select(q => $"报价 V{q.Version.Version} · {q.Version.Customer.Total} {q.Version.Customer.Currency}").ToArray();
+            var unboundPick = Choice("客户这次回复哪份报价", "solutionUnboundQuote", quoteLabels(), "");
             // Preselecting the first entry keeps unboundPick.SelectedIndex valid for the save
             // path, which indexes unbound directly.
             if (unbound.Length > 0) { unboundPick.SelectedIndex = 0; }
-            var quotationActions = new FlowLayoutPanel { AutoSize = true }; Field("继续已有报价", quotationActions); quotationActions.Visible = unbound.Length > 0;
+            var quotationActions = new FlowLayoutPanel { AutoSize = true }; Field("继续已有报价", quotationActions);
             Func<SolutionVersion> current = () => versions.ElementAtOrDefault(pick.SelectedIndex) ?? throw new ArgumentException("请先建立独立方案。");
             // refresh recomputes visibility, the save caption and the summary; it runs at start,
             // on every picker change and after child dialogs.
             Action refresh = () =>
             {
                 SetFieldVisible(pick, versions.Length > 0);
+                // Open quotes can appear or run out while the form is open.
+                SetFieldVisible(unboundPick, unbound.Length > 0);
+                quotationActions.Visible = unbound.Length > 0;
                 SetFieldVisible(quotationActions, versions.Length > 0 && unbound.Length > 0);
                 // This caption covers the general case; the branches below may override it for a
                 // version that is already agreed or has a draft quote linked.
@@ -108,20 +112,33 @@
                         string.Join("\r\n", PrecisionCalculator.Calculate(x.Pricing, s.Pricing.Catalog(), s.Pricing.Policy()).Warnings.Concat(x.Uncertainties.Select(u => "⚠ 待确认：" + u.Description)));
                 }
             };
-            // The chosen quote is captured as a solution version; the list reloads only if that
-            // dialog returns OK.
+            // reload re-reads both lists after a child dialog, whatever that dialog returned. A
+            // version that was not listed before comes into view; otherwise the selection stays.
+            Action reload = () =>
+            {
+                var before = versions;
+                var shown = before.ElementAtOrDefault(pick.SelectedIndex);
+                var reply = unbound.ElementAtOrDefault(unboundPick.SelectedIndex)?.Version.Id;
+                versions = s.Negotiation.Solutions(order);
+                unbound = loadUnbound();
+                // The quote picker is refilled first, because selecting a version runs refresh.
+                // The first quote takes over when the chosen one is no longer open.
+                unboundPick.Items.Clear(); unboundPick.Items.AddRange(quoteLabels());
+                if (unbound.Length > 0) { unboundPick.SelectedIndex = Math.Max(0, Array.FindIndex(unbound, q => q.Version.Id == reply)); }
+                // A new version need not be the last one returned, so it is found by comparison.
+                var added = Array.FindLastIndex(versions, x => !before.Any(b => b.Id == x.Id && b.Version == x.Version));
+                var kept = Array.FindIndex(versions, x => shown != null && x.Id == shown.Id && x.Version == shown.Version);
+                pick.Items.Clear(); pick.Items.AddRange(versionLabels());
+                pick.SelectedIndex = added >= 0 ? added : kept >= 0 ? kept : pick.Items.Count - 1;
+                refresh();
+            };
+            // The chosen quote is captured as a solution version.
             FlowUi.Button(quotationActions, "沿用这份报价，核对成交条件", "solutionContinueQuotation", () =>
             {
                 var q = unbound.ElementAtOrDefault(unboundPick.SelectedIndex) ?? throw new ArgumentException("请选择客户回复的报价。");
                 using var f = new SolutionCaptureForm(s, order, q.Version.Id, false);
-                if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK)
-                {
-                    versions = s.Negotiation.Solutions(order);
-                    // The picker is rebuilt from the reloaded list, and its last entry is selected
-                    // so the view moves to the end of the returned list.
-                    pick.Items.Clear(); pick.Items.AddRange(versions.Select(x => $"{x.Name} V{x.Version}").ToArray());
-                    pick.SelectedIndex = versions.Length - 1; refresh();
-                }
+                WorkspaceAdapter.ShowWorkspace(f, this);
+                reload();
             });
             // This first refresh sets captions and visibility before the form is shown.
             pick.SelectedIndexChanged += (_, _) => refresh(); refresh();
@@ -137,13 +154,10 @@
                     {
                         // With no versions, the selected unbound quote is captured; if there is
                         // none, the user goes to requirement matching first.
-                        using (var f = new SolutionCaptureForm(s, order, unbound[unboundPick.SelectedIndex].Version.Id, false)) if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK)
-                            {
-                                versions = s.Negotiation.Solutions(order); pick.Items.Clear(); pick.Items.AddRange(versions.Select(x => $"{x.Name} V{x.Version}").ToArray()); pick.SelectedIndex = versions.Length - 1;
-                            }
+                        using (var f = new SolutionCaptureForm(s, order, unbound[unboundPick.SelectedIndex].Version.Id, false)) { WorkspaceAdapter.ShowWorkspace(f, this); }
                     }
                     else { using (var f = new RequirementMatchingForm(s, order, null, null, true)) { WorkspaceAdapter.ShowWorkspace(f, this); } }
-                    refresh(); return true;
+                    reload(); return true;
                 }
                 // current() throws if the picker does not point at a real version.
                 var x = current();
@@ -174,7 +188,9 @@
                 {
                     using (var f = new NegotiationFeedbackForm(s, x, null)) { WorkspaceAdapter.ShowWorkspace(f, this); }
                 }
-                refresh(); return true;
+                // A feedback round may leave a new version or quote behind, so both lists are
+                // read again.
+                reload(); return true;
             };
             // Secondary tools stay hidden until the toggle is checked.
             var more = new FlowLayoutPanel { AutoSize = true, Visible = false };
@@ -193,22 +209,21 @@
                     WorkspaceAdapter.ShowWorkspace(g, this);
                 }
             });
-            FlowUi.Button(more, "核对客户需求与厂家方案", "solutionMatching", () => { using var f = new RequirementMatchingForm(s, order, null, null, true); WorkspaceAdapter.ShowWorkspace(f, this); });
-            FlowUi.Button(more, "核算当前方案成本", "solutionCalculate", () => { using var f = new PricingHubForm(s, order); WorkspaceAdapter.ShowWorkspace(f, this); });
-            // This is the same reload as after continuing a quote, but no quote id is passed to
-            // the capture form.
-            FlowUi.Button(more, "从已核算报价保存方案", "solutionSave", () => { using var f = new SolutionCaptureForm(s, order, null, false); if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK) { versions = s.Negotiation.Solutions(order); pick.Items.Clear(); pick.Items.AddRange(versions.Select(x => $"{x.Name} V{x.Version}").ToArray()); pick.SelectedIndex = versions.Length - 1; refresh(); } });
-            FlowUi.Button(more, "整理客户消息并确认候选", "solutionCommunication", () => { using var f = new CommunicationCockpitForm(s, order, null, MessageRole.Customer, null, null); WorkspaceAdapter.ShowWorkspace(f, this); });
-            // refresh runs whatever the dialog returns, so a newly adopted feedback event shows in
-            // the summary.
-            FlowUi.Button(more, "采用已确认客户反馈", "solutionImportFeedback", () => { using var f = new SolutionFeedbackImportForm(s, current()); WorkspaceAdapter.ShowWorkspace(f, this); refresh(); });
+            // The steps from here to the revision can all leave new versions, quotes or feedback
+            // behind, so each of them ends in reload.
+            FlowUi.Button(more, "核对客户需求与厂家方案", "solutionMatching", () => { using var f = new RequirementMatchingForm(s, order, null, null, true); WorkspaceAdapter.ShowWorkspace(f, this); reload(); });
+            // A quote that becomes ready during costing is offered as soon as the dialog closes.
+            FlowUi.Button(more, "核算当前方案成本", "solutionCalculate", () => { using var f = new PricingHubForm(s, order); WorkspaceAdapter.ShowWorkspace(f, this); reload(); });
+            // Unlike continuing a quote, no quote id is passed to the capture form.
+            FlowUi.Button(more, "从已核算报价保存方案", "solutionSave", () => { using var f = new SolutionCaptureForm(s, order, null, false); WorkspaceAdapter.ShowWorkspace(f, this); reload(); });
+            FlowUi.Button(more, "整理客户消息并确认候选", "solutionCommunication", () => { using var f = new CommunicationCockpitForm(s, order, null, MessageRole.Customer, null, null); WorkspaceAdapter.ShowWorkspace(f, this); reload(); });
+            // The refresh at the end of reload shows a newly adopted feedback event in the summary.
+            FlowUi.Button(more, "采用已确认客户反馈", "solutionImportFeedback", () => { using var f = new SolutionFeedbackImportForm(s, current()); WorkspaceAdapter.ShowWorkspace(f, this); reload(); });
             FlowUi.Button(more, "修订当前方案并重新核价", "solutionRevise", () =>
             {
                 using var f = new SolutionRevisionForm(s, current());
-                if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK)
-                {
-                    versions = s.Negotiation.Solutions(order); pick.Items.Clear(); pick.Items.AddRange(versions.Select(x => $"{x.Name} V{x.Version}").ToArray()); pick.SelectedIndex = versions.Length - 1; refresh();
-                }
+                WorkspaceAdapter.ShowWorkspace(f, this);
+                reload();
             });
             FlowUi.Button(more, "查看完整方案对照", "solutionCompare", () =>
             {
